The map screen's controller selection bump cannot be adjusted. Its size (0.0005 per step), its six steps, its 0.1 s start delay and its 0.01 s step spacing are all fixed in code. It also cannot be turned off, and some map layouts may not want it at all.

Designers should be able to switch the bump off and tune its size and timing from the inspector, without touching code. The defaults must keep today's behaviour exactly, and a change made while a bump is running must never leave a button stuck at the wrong scale.

The component already bumps the selected route button. In LateUpdate it walks currTappableButtons backwards, finds the one the EventSystem has selected, clears bumpAnimation when the selection has moved to a new button, and calls AnimateButtonOnce with a condition of true and an increment of 0.0005f. BumpAnimation then keeps its own timing in locals: startWait of 0.1f, numSteps of 6 and timeBetweenSteps of 0.01f. All four numbers that shape the effect are literals, and the condition passed in is the constant true, so nothing outside the code can disable or reshape the bump.

The fix I want is a small group of serialized fields under a header. They are a bool to enable the bump, a float for the per-step amount, an int for the step count, and two floats for the start delay and the step interval. The file already exposes its scene references through [SerializeField] private fields, so the new fields follow the same pattern. I also add Tooltip attributes, because the meaning of "amount" is not obvious without reading BumpAnimation.

The on/off switch fits cleanly into the existing AnimateButtonOnce contract. It already takes a bool condition, and when that is false it only sets the handle to null and starts nothing. The literal true becomes enableSelectionBump. When the bump is off, the selected button keeps its handle clear every frame and never scales. The bumpedButton bookkeeping in LateUpdate still runs either way, so turning the bump back on behaves like a fresh selection.

I considered two other shapes for the switch. One is an early return at the top of LateUpdate. That would also stop currTappableButtons from being pruned of destroyed buttons, which is a separate job and should keep running. The other is an extra parameter on BumpAnimation, but that would spread the decision across two places. The condition parameter is already there and means exactly this.

For the amount, LateUpdate passes bumpAmount where it passed 0.0005f today. I leave the .05f default on AnimateButtonOnce and BumpAnimation alone, since those defaults are part of the private signatures and the call site always supplies a value anyway. The comment above the call describes 0.0005 over six steps giving 0.003. It stays true only for the defaults, so I reword it to say "with the defaults" and to note what a false condition does.

For the timing, BumpAnimation copies bumpStartDelay, bumpSteps and bumpStepInterval into its existing locals at the start of the coroutine. This copy matters. If it read bumpSteps directly in both loops, an inspector change between the grow loop and the shrink loop would leave the button scaled up or down permanently. The doc comment promises that the scale ends where it began, and it can only keep that promise if both loops use the same count. The amount is already a parameter captured at the call, so it is fixed for the whole run too. I update the doc comment on BumpAnimation to name the fields instead of the literal numbers, and to say the values are read once.

Bad inspector values need a guard. A negative step count would make both for loops run zero times, which is harmless but meaningless. A negative delay or interval passed to WaitForSeconds just behaves like zero. I still clamp all three to zero or more in OnValidate so the inspector shows what will actually happen. I deliberately leave bumpAmount unclamped. A negative amount gives a small dip instead of a swell, and the shrink loop still undoes the grow loop exactly, so the scale returns to where it started. An amount of zero is another way to get no visible bump, though the coroutine still runs and waits.

Defaults are the most important edge case. MapNavigation is created at runtime through AddComponent in the location scene setup, so there is no serialized data for it. The values come straight from the field initializers. They must therefore be exactly true, 0.0005f, 6, 0.1f and 0.01f, and then that code path behaves exactly as today.

Here is one example with the defaults. A button at scale 1 is selected while the stick is held right. Today it waits 0.1 s, grows by 0.0005 six times to 1.003, then shrinks back to 1 in six more steps, 0.01 s apart. With the new lines and untouched defaults, BumpAnimation reads the same 0.1, 6 and 0.01, LateUpdate passes 0.0005, and the result is identical: a peak of 1.003 and a final scale of 1.

Now change the settings to bumpAmount 0.002 and bumpSteps 3. The same press waits 0.1 s, grows to 1.006 over three steps, and shrinks back to 1 over three more. With enableSelectionBump cleared, the same press produces no coroutine at all. AnimateButtonOnce takes the else branch, bumpAnimation stays null, and the scale stays at 1.

Nothing else in the file depends on these values. ConfigureMapNavigation and the directional input helpers are untouched, and no public member changes, so the AddComponent call in the scene setup compiles and behaves as before. The file's header comment says the component gives the selected route button a small scale bump, so I extend that sentence to mention that the bump can be switched off and tuned from the inspector.

A play-mode test should pin down three things. With default fields, a held direction on a selected route button scales it to 1.003 and back to exactly 1. With the enable flag cleared, the scale never changes and bumpAnimation stays null. Changing bumpSteps while a bump is in its grow phase still leaves the button at its original scale once the coroutine finishes. A smaller edit-mode check can confirm that OnValidate clamps negative steps, delay and interval to zero and leaves a negative amount alone.

@@ -1,6 +1,7 @@
 /*
  * Builds explicit controller navigation for the map screen and gives the selected route button a
- * small scale bump when a direction is pressed. Each time the map controller reports a state
+ * small scale bump when a direction is pressed; the bump can be switched off and its size and
+ * timing tuned from the inspector. Each time the map controller reports a state
  * change, ConfigureMapNavigation collects one button per potential route line, picks the initial
  * selection, appends the three shared control buttons, and hands that list with matching position
  * overrides to NavigationMain. The same route buttons are kept in currTappableButtons, which
@@ -30,6 +31,18 @@
     [SerializeField] private Button scrollDown;
     [SerializeField] private MapScrollScript mapScrollScript;
 
+    [Header("Selection Bump")]
+    [Tooltip("When off, moving the selection onto a route button never scales it.")]
+    [SerializeField] private bool enableSelectionBump = true;
+    [Tooltip("Scale added to x and y on each growth step and taken away on each shrink step.")]
+    [SerializeField] private float bumpAmount = 0.0005f;
+    [Tooltip("Number of growth steps, followed by the same number of shrink steps.")]
+    [SerializeField] private int bumpSteps = 6;
+    [Tooltip("Seconds to wait after the direction press before the bump starts.")]
+    [SerializeField] private float bumpStartDelay = 0.1f;
+    [Tooltip("Seconds between consecutive scale steps.")]
+    [SerializeField] private float bumpStepInterval = 0.01f;
+
     private Button journalButton, mapButton, pauseButton, dummyJournalButton, dummyMapButton, dummyPauseButton, dummyScrollUpButton, dummyScrollDownButton;
 
     /// <summary>
@@ -50,6 +63,15 @@
     /// selection moves.
     /// </summary>
     private Button bumpedButton;
+
+    private void OnValidate()
+    {
+        // Negative counts or waits have no meaning for the bump; clamp them so the inspector shows
+        // what will actually run. A negative amount is allowed and gives a dip instead of a swell.
+        bumpSteps = Mathf.Max(0, bumpSteps);
+        bumpStartDelay = Mathf.Max(0f, bumpStartDelay);
+        bumpStepInterval = Mathf.Max(0f, bumpStepInterval);
+    }
 
     private void OnEnable()
     {
@@ -90,9 +112,10 @@
                 // button, so a held direction bumps it once.
                 if (bumpedButton != button) bumpAnimation = null;
                 bumpedButton = button;
-                // An increment of 0.0005 over six steps grows the scale by 0.003 before it shrinks
-                // back.
-                AnimateButtonOnce(ref bumpAnimation, true, button.transform, 0.0005f);
+                // With the defaults, an increment of 0.0005 over six steps grows the scale by 0.003
+                // before it shrinks back. With the bump switched off the condition is false, which
+                // only keeps the handle clear.
+                AnimateButtonOnce(ref bumpAnimation, enableSelectionBump, button.transform, bumpAmount);
             }
             else if (bumpedButton == button)
             {
@@ -122,15 +145,16 @@
     }
 
     /// <summary>
-    /// Waits 0.1 s, then adds the increment to x and y scale six times and subtracts it six times,
-    /// 0.01 s apart, so the scale ends where it began if nothing else changed it. Example: with
-    /// 0.0005 a scale of 1 peaks at 1.003.
+    /// Waits bumpStartDelay, then adds the increment to x and y scale bumpSteps times and subtracts
+    /// it as many times, bumpStepInterval apart, so the scale ends where it began if nothing else
+    /// changed it. The timing is read once at the start, so inspector changes during a bump cannot
+    /// leave the scale off. Example: with the defaults and 0.0005 a scale of 1 peaks at 1.003.
     /// </summary>
     private IEnumerator BumpAnimation(Transform target, float amountIncremented = .05f)
     {
-        float startWait = 0.1f;
-        int numSteps = 6;
-        float timeBetweenSteps = 0.01f;
+        float startWait = bumpStartDelay;
+        int numSteps = bumpSteps;
+        float timeBetweenSteps = bumpStepInterval;
 
         yield return new WaitForSeconds(startWait);
 
